The link scan never looks at pivot tables. The file already has a pivot table scan, but the list of sources never runs it. A pivot table built on a range in another workbook therefore never appears in the cleaner, even though `LinkTarget.PivotTables` exists. The scan should also be safe to switch on. A pivot table whose source is a multiple consolidation comes back as an array, and its text is read as a bracketed type name, so it would be flagged falsely. One bad pivot table should not silently hide the others on the same sheet. The progress count has to match the number of sources.

`GetItems` runs seven scanning steps: cells, charts, shapes, conditional formatting, data validation, names and the workbook link sources. Its summary even tells the reader to keep both sevens in step. `GetLinksFromWorksheetPivotTables` is fully written and `IsLinked` has a `LinkTarget.PivotTables` case, but no step calls that method. A workbook whose pivot table is fed from `[Book2.xlsx]Sheet1!R1C1:R5C3` in another file shows no pivot table entry in the list at all. The user sees the link only if the workbook-level `LinkSources` call happens to report the file, and then it is not tied to the pivot table that causes it. The feature is to make pivot tables an eighth source.

Adding the call alone is not enough, because the pivot method has weaknesses that stay invisible only while it is never run.

The first weakness is in how it reads the source. It does `Convert.ToString(pivotTable.SourceData)`. For an ordinary range source that is a string, and the conversion is harmless. For a multiple consolidation pivot table, `SourceData` is probably a two-dimensional object array of range addresses and page item names. `Convert.ToString` on that gives the type name, "System.Object[,]". That text contains "[". Since `IsLinked` only asks for a bracket anywhere for pivot tables, every consolidation pivot table would be reported as linked, with "System.Object[,]" as its link text, whether or not any of its ranges is external. I will read the source through a small helper. It returns a string as is and joins the entries of an array with commas. So consolidation ranges are tested on their real addresses: one entry `[Book2.xlsx]Sheet1!R1C1:R5C3` is still found, and two local ranges give "Sheet1!R1C1:R5C3,Sheet2!R1C1:R5C3", which has no bracket and is not flagged. Any other non-null value falls back to `Convert.ToString`, exactly as today.

The second weakness is pivot tables with no range behind them. Examples are one built on an external connection, an OLAP cube or the data model. For these, reading `SourceData` probably raises a COM error. In the present loop there is no catch between the pivot table and the sheet. Any exception escapes to the sheet-level bare `catch { continue; }`, so the remaining pivot tables on that sheet are skipped with nothing logged. I want the same treatment `ExtractLinkFromShape` gives a shape with no `Formula`: a COM error while reading `SourceData` means "no range source". The helper returns an empty string, `IsLinked` returns false for it, and nothing is logged. A missing source is normal, not a fault.

Other failures inside one pivot table, such as the `Item` call or the node constructor, should behave like the conditional formatting and chart scans. The pivot loop gets its own `catch (Exception ex)` that logs through `ErrorLogger.LogError` with the method's name, and the loop then moves on to the next pivot table. The existing `finally` still releases `pivotTable`, and the sheet-level `finally` still releases `pivotTables` and `ws`.

I considered folding the array handling into `IsLinked` itself, or requiring ".xl" for pivot tables the way cells do. `IsLinked` takes a string, and its job is to judge text, not to unwrap COM values. Requiring ".xl" would also change the rule for a target that has never been exercised, without a concrete reason. The bracket rule is enough once the text is real. Keeping the conversion next to the pivot scan leaves every other target untouched.

For the step itself, I place pivot tables right after data validation, so the worksheet-level sources stay together before names and the workbook link sources. `SetMaximum` and `maxStep` both become 8, and the summary is reworded to eight sources with the list updated. The status text is built from `++curStep`, so names automatically read 7/8 and the general links 8/8. The new step ends with `Progress.Increment()` like its neighbours. The last step still calls `Progress.Finish()` without an increment, as before.

A caller will notice two things. `GetItems` now returns nodes for pivot tables with external sources, placed between the data validation nodes and the name nodes; the relative order of all existing sources is unchanged. The progress bar also has eight steps instead of seven. `FileCleanerPane` builds a `LinkCleaningController` in its `Views` array and calls it the same way, so nothing there needs to change. The filter menu is built from `Enum.GetNames(typeof(LinkType))`, so if `LinkType` already has a pivot table member, as the existing constructor overload suggests is probably the case, pivot nodes can already be filtered by type. That still has to be checked against `LinkNode`, which I am not touching.

Some edge cases. A sheet with no pivot tables is skipped on `pivotTables.Count <= 0`, as before. An empty array, or an array of nulls, joins to an empty string and is not linked. `SourceData` returning null gives an empty string rather than passing null to `IsLinked`, which must not receive null. The `as string` and `as Array` checks keep to the language level the file already uses, so no newer pattern syntax is introduced.

Tests should pin down the following. A pivot table on an external range produces exactly one node carrying its source text. A consolidation pivot table over local ranges produces none. A consolidation with one external range produces one node whose text includes that range. A pivot table on a connection produces no node and no log entry. A workbook with a failing pivot table between two good ones still reports the good ones. The progress maximum is 8, and the last status reads "8/8 sources processing...".

Nothing else in the scans changes. The cell, chart, shape, validation and name methods are untouched, `IsLinked` keeps its rules, and `GetStandardLinks` still opens its own workbook reference.

@@ -22,17 +22,17 @@
         ProgressBarController Progress;
 
         /// <summary>
-        /// Scans seven sources in order: cells, charts, shapes, conditional formatting, data
-        /// validation, names, then workbook link sources. Adding or removing a step means changing
-        /// both sevens.
+        /// Scans eight sources in order: cells, charts, shapes, conditional formatting, data
+        /// validation, pivot tables, names, then workbook link sources. Adding or removing a step
+        /// means changing both eights.
         /// </summary>
         public override List<CleaningNode> GetItems(ProgressBarController progress)
         {
             List<CleaningNode> result = new List<CleaningNode>();
             Progress = progress;
-            Progress.SetMaximum(7);
+            Progress.SetMaximum(8);
             int curStep = 0;
-            int maxStep = 7;
+            int maxStep = 8;
             Excel.Sheets sheets = null;
             Excel.Workbook wb = ExcelUtil.GetWorkbook();
             try
@@ -64,6 +64,11 @@
                 // Scan worksheet data validation
                 Progress.SetStatus($"{++curStep}/{maxStep} sources processing...");
                 result.AddRange(GetLinksFromWorksheetDataValidation(sheets, wb));
+                Progress.Increment();
+
+                // Scan worksheet pivot table sources
+                Progress.SetStatus($"{++curStep}/{maxStep} sources processing...");
+                result.AddRange(GetLinksFromWorksheetPivotTables(sheets, wb));
                 Progress.Increment();
 
                 // Scan container named ranges
@@ -420,6 +425,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a node for each pivot table whose source data points at another workbook. Pivot
+        /// tables with no range source are skipped without logging.
+        /// </summary>
         List<LinkNode> GetLinksFromWorksheetPivotTables(Excel.Sheets sheets, Workbook wb)
         {
             List<LinkNode> result = new List<LinkNode>();
@@ -441,10 +450,16 @@
                         {
                             pivotTable = pivotTables.Item(y);
                             if (pivotTable == null) { continue; }
-                            string dataSource = Convert.ToString(pivotTable.SourceData);
+                            string dataSource = GetPivotSourceText(pivotTable);
                             if (!IsLinked(LinkTarget.PivotTables, dataSource)) { continue; }
                             result.Add(new LinkNode(dataSource, pivotTable, ws, y));
                         }
+                        catch (Exception ex)
+                        {
+                            // Errors are logged per pivot table, and the scan moves on to the next
+                            // one.
+                            ErrorLogger.LogError(ex, MethodSource.Excel, false, "GetLinksFromWorksheetPivotTables");
+                        }
                         finally
                         {
                             if (pivotTable != null) { Marshal.ReleaseComObject(pivotTable); }
@@ -459,6 +474,30 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a pivot table's source as text. A multiple consolidation source comes back as an
+        /// array, whose entries are joined so a bracketed reference in any of them is found. A
+        /// pivot table with no range source gives an empty string.
+        /// </summary>
+        string GetPivotSourceText(PivotTable pivotTable)
+        {
+            object source;
+            try { source = pivotTable.SourceData; }
+            catch (COMException) { return string.Empty; } // no range source (e.g. an external or OLAP cache)
+            if (source == null) { return string.Empty; }
+            string text = source as string;
+            if (text != null) { return text; }
+            Array items = source as Array;
+            if (items == null) { return Convert.ToString(source); }
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+            {
+                string part = Convert.ToString(item);
+                if (!string.IsNullOrEmpty(part)) { parts.Add(part); }
+            }
+            return string.Join(",", parts);
         }
 
         List<LinkNode> GetLinksFromWorksheetDataValidation(Excel.Sheets sheets, Workbook wb)
